A document request knows when each individual ask is needed, but nothing in the request model uses that. The only deadline anyone can read off a request is the notice's reply date, so an item needed a week earlier looks fine until the whole request is late. The item due date is also described as never later than the request's date, yet nothing holds it to that. Requests should be able to say which outstanding asks are overdue, which comes due next and how many days remain, with an item's own date capped at the request's.

Today `RequestItem.DueDate` is a bare nullable `DateOnly`. Its summary says it is never later than the request's due date, but the class only stores it. `ClientRequest` has its own `DueDate`, described as the notice's reply due date, and its summary figures stop at `Total`, `Pending` and `Received`. None of them looks at any date. The register screen works out days left as `r.DueDate.DayNumber - today.DayNumber` and colours the docs cell by whether `Pending` is zero. So the per-item date is entered and saved, and then nothing reads it.

That is the gap. A notice might have a reply date of 20 July while the bank statements for issue 2 are needed by 10 July so the reply can be drafted. On 12 July the register shows 8 days left and nothing flags the statements as late. Any code that wants the right answer has to re-derive it from the items. Each caller would then handle a missing item date, a date past the request's, and a waived or rejected status in its own way.

I want the rule in one place, next to the data it describes. The core rule is the effective due date of an item. It is the item's own date when one is set and is earlier than the request's date. Otherwise it is the request's date. A missing item date means the request's date applies. A later date is capped instead of trusted. That matches what the current comment promises, but I do not know for sure that every path that creates or edits items enforces it, so the cap belongs here. The summary on `DueDate` gets reworded to say the value is capped when read, instead of claiming something the type does not enforce.

An item needs the request's date to work out its effective date, and it has no link back to its parent. So `EffectiveDueDate` takes the request due date as an argument. I could add a back-reference or copy the request date into each item at creation. Either one would put a new field into the saved JSON, and copying would go stale if the reply date is later moved. Passing the date in keeps the stored shape exactly as it is.

With that in place, `IsOverdue(requestDue, today)` on the item is `IsPending` combined with the effective date being strictly before today. It builds on `IsPending`, so a rejected item still counts as outstanding and can be overdue, while received and waived items never are. The due day itself is not overdue, which matches how a "needed by" date reads. `DaysLeft(requestDue, today)` gives the signed day count from `DayNumber`, so it is zero on the due day and negative afterwards.

On `ClientRequest` I add `Overdue(today)` as a count next to `Pending` and `Received`. I also add `PendingByDueDate()`, which lists outstanding items earliest first, breaking ties on `Seq` so the order follows the request's own numbering. There is `NextDueDate()` for the nearest effective date still outstanding, and `DaysLeft(today)` measured against that date. `NextDueDate` and `DaysLeft` return null when nothing is outstanding, because zero days left would be a false statement about a finished request. `NextDueDate` is the first element of the ordered pending list cast to a nullable date, so "nothing left" comes out as null without a separate branch.

These are methods and not computed properties, for two reasons. All but `PendingByDueDate` and `NextDueDate` need today's date, and the model should not read the clock itself: the reminder job already works from a passed-in `nowUtc`, and tests need to fix the day. Also, `Total`, `Pending` and `Received` are get-only properties on a type that is probably serialised as a whole into the notice folder. A new computed property would probably be written into every saved request. Methods are not serialised, so saved data is unchanged.

Nothing that exists changes behaviour. `IsPending`, `Total`, `Pending` and `Received` keep their definitions. `DueDate` on both types keeps its type and setter, and every current caller compiles and gets what it gets today. The register's own day count can switch to `DaysLeft(today)` later. That is a choice for the screen and does not have to happen now. The `Pending` summary gets one more sentence saying that overdue items are a subset of pending ones, so the three counts do not read as separate buckets.

Working through the example with request date 20 July and today 12 July. The statements item has a 10 July date and is pending. Its effective date is 10 July, `IsOverdue` is true and its `DaysLeft` is -2. The request's `Overdue(today)` is 1, `NextDueDate()` is 10 July and `DaysLeft(today)` is -2, where the register currently shows 8. A second item dated 25 July gets an effective date of 20 July because of the cap, so it is not overdue and shows 8 days. If the statements item is waived instead, it drops out of everything. `NextDueDate` moves to 20 July, `Overdue` becomes 0 and `DaysLeft` is 8. If it is rejected, it stays overdue.

Edge cases to keep in mind. A request with no items, or with every item received or waived, gives an overdue count of 0 and null for both the next date and the days left. Two pending items with the same effective date keep `Seq` order. An item date equal to the request date is not "earlier", so the comparison falls back to the request date, which is the same value either way. Today equal to the effective date is not overdue and shows 0 days.

Tests should pin the cap, both for a later item date and for a missing one. They should check that the due day is not overdue and the day after is. They should cover rejected items counting as overdue while received and waived items never do. Finally they should check the null results when nothing is outstanding, and the earliest-first ordering with the `Seq` tiebreak.

@@ -14,9 +14,17 @@
     /// is about the case overall.</summary>
     public int? IssueSeq { get; set; }
 
-    /// <summary>When this particular ask is needed by. Never later than the
-    /// request's due date.</summary>
+    /// <summary>When this particular ask is needed by. Empty means the
+    /// request's due date applies. Meant never to be later than the request's
+    /// due date; <see cref="EffectiveDueDate"/> caps it either way.</summary>
     public DateOnly? DueDate { get; set; }
+
+    /// <summary>
+    /// The date this ask is actually needed by: its own due date when set and earlier than the
+    /// request's due date, otherwise the request's due date.
+    /// </summary>
+    public DateOnly EffectiveDueDate(DateOnly requestDue) =>
+        DueDate is { } own && own < requestDue ? own : requestDue;
 
     /// <summary>Amount in dispute for this ask, rupees. Empty when not
     /// applicable.</summary>
@@ -44,6 +52,17 @@
     /// pending nor received.
     /// </summary>
     public bool IsPending => Status == "pending" || Status == "rejected";
+
+    /// <summary>
+    /// True when the ask is still outstanding and its effective due date has passed. The due day
+    /// itself is not overdue.
+    /// </summary>
+    public bool IsOverdue(DateOnly requestDue, DateOnly today) =>
+        IsPending && EffectiveDueDate(requestDue) < today;
+
+    /// <summary>Days from today to the effective due date; negative once overdue.</summary>
+    public int DaysLeft(DateOnly requestDue, DateOnly today) =>
+        EffectiveDueDate(requestDue).DayNumber - today.DayNumber;
 }
 
 /// <summary>One planned or sent nudge. The plan is stored so reminders survive
@@ -82,7 +101,8 @@
     public string Id { get; set; } = "";
     public string Gstin { get; set; } = "";
     public string NoticeId { get; set; } = "";
-    /// <summary>The notice's reply due date.</summary>
+    /// <summary>The notice's reply due date. Items may be needed earlier; see
+    /// <see cref="NextDueDate"/> for the nearest date still outstanding.</summary>
     public DateOnly DueDate { get; set; }
     /// <summary>open | closed</summary>
     public string Status { get; set; } = "open";
@@ -97,7 +117,35 @@
     public int Total => Items.Count;
     /// <summary>
     /// Pending plus Received can be less than Total, because waived items count in neither.
+    /// Overdue items are a subset of Pending.
     /// </summary>
     public int Pending => Items.Count(i => i.IsPending);
     public int Received => Items.Count(i => i.Status == "received");
+
+    /// <summary>Outstanding items whose effective due date is before today.</summary>
+    public int Overdue(DateOnly today) => Items.Count(i => i.IsOverdue(DueDate, today));
+
+    /// <summary>
+    /// Outstanding items in the order they fall due, earliest first; ties keep their Seq order.
+    /// </summary>
+    public IEnumerable<RequestItem> PendingByDueDate() =>
+        Items.Where(i => i.IsPending)
+             .OrderBy(i => i.EffectiveDueDate(DueDate))
+             .ThenBy(i => i.Seq);
+
+    /// <summary>
+    /// The earliest effective due date among outstanding items, which may already be past. Empty
+    /// when nothing is outstanding.
+    /// </summary>
+    public DateOnly? NextDueDate() =>
+        PendingByDueDate()
+            .Select(i => (DateOnly?)i.EffectiveDueDate(DueDate))
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Days from today to <see cref="NextDueDate"/>; negative once overdue, empty when nothing is
+    /// outstanding.
+    /// </summary>
+    public int? DaysLeft(DateOnly today) =>
+        NextDueDate() is { } next ? next.DayNumber - today.DayNumber : null;
 }
